The auto-start popup gives the player about three seconds before the next stage begins, and nothing in it can hold that countdown. Someone who needs a moment either lets the stage start or closes the popup, which throws away the repeat run.

Let the player pause the countdown and later resume it from the same point. A click handler named onClickPause should be available so a button on the popup can be wired to it. While paused, the stage must not start and the remaining seconds should look visibly held. A countdown that is never paused should behave as it does today.

The countdown in SecondRoutine takes Time.realtimeSinceStartup once at the start, and every pass subtracts that from the current time to get TimeGap. Once a pass begins with TimeGap at or above WaitMaxTime, which is 3, the loop breaks and StartStage runs. Nothing in that calculation can stand still. The only way to avoid the stage is to close the popup, and the class comment says that closing with a callback pending clears the repeat data. A player who wants ten seconds of quiet therefore has to give up the run.

The start time is a local variable of the coroutine, so a click handler has no way to influence it. I make it a field and keep the same subtraction. A pause records the moment it began, and resuming moves StartWaitTime forward by the length of the pause. The elapsed time is then the current time minus StartWaitTime while running, and the pause moment minus StartWaitTime while held. One small helper gives that value to both the loop and the click handler, so they cannot disagree.

I considered stopping the coroutine on pause and starting it again on resume. SecondRoutine takes a fresh start time whenever it begins, so that would hand the player a full three seconds after each pause, or force a remaining time to be passed in. Setting the time scale to zero is worse: it affects whatever else in the game uses scaled time, and the elapsed time here is real time, so it would keep growing anyway. Letting the coroutine keep ticking while the measured time is frozen is the smaller change.

Take a player who clicks at 1.2 seconds and clicks again ten seconds later. Today there is no such click: a pass at 1.2 shows 3 minus 2, so 1, and the stage has long started by 11.2. With the pause, the click at 1.2 freezes the elapsed time at 1.2 and the label stays at 1. At 11.2 StartWaitTime moves forward by 10, the elapsed time is 1.2 again, and the label still says 1. The count goes on to 0 and the stage starts after the rest of the normal wait.

The end of the loop needs care. TimeGap is measured before the half-second wait and tested after it. Suppose a pass begins at 3.1 and the player clicks pause at 3.3. The present test would see 3.1 and start the stage at about 3.6, right after the player asked it to hold. So the break also has to require that the countdown is not paused. With that, the click at 3.3 holds with 0 showing, and if the player resumes five seconds later the elapsed time is back at 3.3 and the stage starts at the next check, within about half a second.

The label should react to the click itself and not wait for the next pass, which can be half a second away. I move the calculation of the remaining seconds into a method that both the loop and the handler call. The rounding stays exactly as it is, so an unpaused count still shows the same plain number. A paused count is wrapped in NGUI colour markup and shown in yellow. I prefer that to changing the label's colour property, because then I would have to remember the prefab's own colour and put it back. It does rely on SecondLabel having markup enabled, which probably holds but needs checking in the prefab.

The handler must do nothing when no countdown is pending. Callback is the natural signal: it is null until StartAuto sets it, and the class comment says StartStage clears it after calling it. Returning early when it is null means a stray click cannot turn the label yellow or move the start time. Closing while paused needs no special handling, since the callback is still pending and the existing rule for an early close applies.

StartAuto also has to reset the paused flag. If the popup object is reused, which I have not confirmed, a run closed while paused would otherwise leave the next one frozen from its first frame. The signature stays as it is, so Popup_StageEnter, which calls StartAuto with StartStageEnter right after Show, is unaffected. The handler is a new public method, and the button itself still has to be added to the prefab and wired to it.

The comment above the break says the stage starts roughly 3 to 3.5 seconds after StartAuto. That becomes false once pauses exist, and it already ignores the last half-second wait: a pass has to begin at 3 or later and then wait again, so 3.5 to 4 seconds of counted time is closer. I rewrite it in those terms. The timing of an unpaused countdown does not change.

A test should pin down that an unpaused countdown calls the callback once, that a pause longer than three seconds does not call it, and that resuming continues from the held value instead of from 3. It should also cover a pause during the final half-second wait, since that is the case a simpler version would miss, and a new StartAuto after a run closed while paused. The handler with no pending callback should leave the label text untouched.

@@ -3,7 +3,8 @@
  * stage. It also shows the repeat count against the allowed maximum. StartAuto stores the callback
  * and starts the coroutine. The coroutine ends in StartStage, which calls the callback, clears it
  * and closes the popup. Closing while a callback is still pending clears the game manager's repeat
- * data.
+ * data. onClickPause, meant for a button on the popup, holds the countdown and on the next click
+ * lets it go on from the same point.
  */
 using UnityEngine;
 using System.Collections;
@@ -11,6 +12,10 @@
 public class Popup_StageEnterAuto : PopupInstance<Popup_StageEnterAuto>
 {
     private int WaitMaxTime = 3;
+    // Realtime the countdown is measured from. Resuming moves it forward by the length of the pause.
+    private float StartWaitTime = 0f;
+    private float PauseBeginTime = 0f;
+    private bool IsCountPause = false;
     public UILabel SecondLabel;
     public UILabel RepeatLabel;
 
@@ -42,27 +47,42 @@
     public void StartAuto(System.Action _Callback)
     {
         Callback = _Callback;
+        IsCountPause = false;
         StartCoroutine(SecondRoutine());
+    }
+
+    // Seconds counted so far. Time spent paused is left out.
+    private float GetCountTime()
+    {
+        float EndTime = IsCountPause ? PauseBeginTime : Time.realtimeSinceStartup;
+        return EndTime - StartWaitTime;
+    }
+
+    private void RefreshSecondLabel(float TimeGap)
+    {
+        // Shows whole seconds left, rounding elapsed time up. Example: elapsed 1.2 gives Ceil
+        // 2, so 3-2=1 is shown.
+        int RemainWaitTime = Mathf.Max(0, WaitMaxTime - Mathf.CeilToInt(TimeGap));
+        // A held count is shown in yellow.
+        SecondLabel.text = IsCountPause
+            ? string.Format("[{0}]{1}[-]", NGUIText.EncodeColor24(Color.yellow), RemainWaitTime)
+            : RemainWaitTime.ToString();
     }
 
     private IEnumerator SecondRoutine()
     {
-        float StartWaitTime = Time.realtimeSinceStartup;
+        StartWaitTime = Time.realtimeSinceStartup;
         while (true)
         {
-            float TimeGap = Time.realtimeSinceStartup - StartWaitTime;
-
-            // Shows whole seconds left, rounding elapsed time up. Example: elapsed 1.2 gives Ceil
-            // 2, so 3-2=1 is shown.
-            int RemainWaitTime = Mathf.Max(0, WaitMaxTime - Mathf.CeilToInt(TimeGap));
-            SecondLabel.text = RemainWaitTime.ToString();
+            float TimeGap = GetCountTime();
+            RefreshSecondLabel(TimeGap);
 
             yield return new WaitForSeconds(0.5f);
 
-            // TimeGap is measured before the half-second wait. The loop ends on the first pass
-            // that began at 3 seconds or later, so the stage starts roughly 3 to 3.5 seconds after
-            // StartAuto.
-            if (TimeGap >= WaitMaxTime) break;
+            // TimeGap is measured before the half-second wait. The loop ends after a pass that
+            // began at 3 seconds or later, so the stage starts after roughly 3.5 to 4 seconds of
+            // counted time. A pause made during that last wait still holds the stage back.
+            if (!IsCountPause && TimeGap >= WaitMaxTime) break;
         }
 
         StartStage();
@@ -79,6 +99,26 @@
         onClickExit();
     }
 
+    // Click handler for a pause button. One click holds the countdown, the next lets it go on.
+    public void onClickPause()
+    {
+        // Without a pending callback there is no countdown to hold.
+        if (Callback == null) return;
+
+        if (IsCountPause)
+        {
+            StartWaitTime += Time.realtimeSinceStartup - PauseBeginTime;
+        }
+        else
+        {
+            PauseBeginTime = Time.realtimeSinceStartup;
+        }
+        IsCountPause = !IsCountPause;
+
+        // Shows the new state at once instead of on the next pass of the routine.
+        RefreshSecondLabel(GetCountTime());
+    }
+
     protected override void onClickExit()
     {
         base.onClickExit();
